Right now, any contact ends the run: the moment the craft touches anything, the collision sound plays and the round fails as a crash a second later. That makes a docking nudge at walking pace as fatal as ramming a wall at full thrust. Levels have no way to allow gentle contact.

I want a configurable crash speed. Contacts slower than it should only play the collision sound. Faster contacts should still fail the round. The default must keep today's behaviour, where every contact is a crash. It would also help if the HUD could read how hard the last impact was and how many harmless bumps have happened since the last reset.

The collision handling sits at the bottom of the class. `OnCollisionEnter` plays the collision sound through `GameManager.I.PlayCollisionSound()` and then always starts `CR_Fail`. That coroutine waits one second and calls `FailRound(FailType.Crash, "You crashed!")`. The handler never looks at the `Collision` it receives, so impact strength plays no part in the outcome. The header comment says so outright: any collision leads to a crash failure a second later. For a game about matching a target's velocity and nudging up to it with RCS thrusters, that is harsh. Touching at almost zero relative speed is exactly what a careful player is trying to do.

The information needed is already on the argument. `c.relativeVelocity` gives the velocity of the two bodies relative to each other at the contact. Its magnitude is a direct measure of how hard the hit was. So the feature is a speed threshold read from that magnitude. Below the threshold, the contact is a bump: the sound still plays, but no failure starts. At or above it, the existing path runs unchanged.

I am storing the threshold as a serialized private field, `_crashSpeed`, next to the other tuning fields, with a public `CrashSpeed` property. The property follows the style of the existing `RegisterPlayerInput` and `Enabled` accessors, which use the same brace-on-one-line pattern. The serialized field lets it be tuned per scene in the inspector. The property lets level setup code change it at runtime, which is probably where per-level tolerance would come from later. The setter clamps negatives to zero with `Mathf.Max`, because a negative speed limit has no meaning.

The default must preserve today's behaviour. I compare with a strict less-than: `_lastImpactSpeed < _crashSpeed`. With the default of zero, no magnitude is below zero, so every contact still goes on to `StartCoroutine(CR_Fail())` exactly as now. A value typed into the inspector as negative never passes through the setter, but it behaves the same way, since a magnitude can never be below a negative number. The strict comparison also settles the boundary: a contact exactly at the crash speed counts as a crash. The doc comment states this as "at or above".

Two worked examples. Take a crash speed of 2 and a contact with relative velocity (0, 0, 0.5), magnitude 0.5. Today that contact plays the sound and fails the round one second later. With the new lines, it plays the sound, sets the last impact speed to 0.5, raises the bump count to 1 and returns without starting the coroutine. Now take a contact with relative velocity (3, 0, 0), magnitude 3. Today and afterwards alike, it plays the sound and starts the crash. The only new effect is that the last impact speed reads 3.

I am also exposing two read-only values. `LastImpactSpeed` holds the magnitude of the most recent contact, crash or bump. `BumpCount` counts contacts that stayed under the threshold. The HUD already reads `SpacePhysicsController.I.MovementInput` to show thruster state, so it is the natural consumer. An impact readout would probably be added there without reaching into physics internals. Both values live in private fields and are exposed through getter-only properties, so nothing outside the class can change them.

Those values need a defined starting point each round, and the class already has one in `Reset()`, the `IResettable` hook that zeroes velocity and angular velocity. I add two lines there to clear the last impact speed and the bump count. `Reset()` deliberately does not cancel a crash that is already pending. Today a reset does not stop `CR_Fail` either, and this feature is about which contacts start a crash, not about how an ongoing one is handled.

There are alternatives I considered. One is to measure only the normal component of the impact, the dot product of the relative velocity with the contact normal, so that scraping along a surface is treated more kindly. It is more physically faithful, but it needs contact points and is harder to explain to level designers. The plain magnitude matches how the rest of the class treats velocity: the Sync branch works on whole velocity differences too. Another option is to handle collisions in `OnCollisionStay` and accumulate damage. That would be a much bigger change in game feel, and nothing here asks for it. Each `OnCollisionEnter` is judged on its own, so a second, harder contact after a bump still crashes.

The constants, the `FixedUpdate` input logic, the emitters and `CR_Fail` itself stay untouched. `FailRound` keeps its type and message, and GameManager's level-start torque on `ThisR` is unaffected. The header comment, though, becomes false as written, so I am rewording it. It should say that only collisions at or above the crash speed lead to a crash failure a second later, and that slower ones just play the sound.

A test should pin four things. First, with the default threshold, a contact at any speed, including 0.01, still starts the failure. Second, with a threshold of 2, a contact at 0.5 increments the bump count and does not fail. Third, a contact at exactly 2 does fail. Fourth, `Reset()` returns both the last impact speed and the bump count to zero. A small extra check is that assigning -1 to the property reads back as 0.

@@ -2,8 +2,9 @@
  * Each physics step, builds movement and rotation inputs, either from player keys or automatically
  * to match a target body's velocity and cancel spin; the automatic path runs in Sync mode or when
  * player input is off. The inputs go to every child RCSEmitter, drive the thruster sound and are
- * applied as relative force and torque. Disabling the component makes the body kinematic, and any
- * collision leads to a crash failure a second later.
+ * applied as relative force and torque. Disabling the component makes the body kinematic. A
+ * collision at or above the crash speed leads to a crash failure a second later; slower contacts
+ * are bumps that only play the collision sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
     public Vector3 MovementInput;
     public Vector3 RotationInput;
     private Vector3 _accelerometerDeadZone;
+    /// <summary>
+    /// Relative speed at or above which a collision counts as a crash. Slower contacts are bumps:
+    /// they play the collision sound but do not fail the round. Zero makes every contact a crash.
+    /// </summary>
+    [SerializeField]
+    private float _crashSpeed = 0f;
+    private float _lastImpactSpeed;
+    private int _bumpCount;
 
     public bool Enabled {
         get { return enabled; }
@@ -44,6 +53,28 @@
 
     public Transform TransformComponent {
         get { return ThisT; }
+    }
+
+    /// <summary>
+    /// Relative speed a collision needs to fail the round; negative values are stored as zero.
+    /// </summary>
+    public float CrashSpeed {
+        get { return _crashSpeed; }
+        set { _crashSpeed = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Relative speed of the most recent collision, crash or bump, since the last reset.
+    /// </summary>
+    public float LastImpactSpeed {
+        get { return _lastImpactSpeed; }
+    }
+
+    /// <summary>
+    /// Number of collisions since the last reset that stayed below the crash speed.
+    /// </summary>
+    public int BumpCount {
+        get { return _bumpCount; }
     }
 
     /// <summary>
@@ -166,6 +197,8 @@
     {
         ThisR.velocity = Vector3.zero;
         ThisR.angularVelocity = Vector3.zero;
+        _lastImpactSpeed = 0f;
+        _bumpCount = 0;
     }
 
     private void OnEnable()
@@ -183,6 +216,13 @@
     private void OnCollisionEnter(Collision c)
     {
         GameManager.I.PlayCollisionSound();
+        _lastImpactSpeed = c.relativeVelocity.magnitude;
+        // Below the crash speed the contact is only a bump and the round goes on.
+        if (_lastImpactSpeed < _crashSpeed)
+        {
+            _bumpCount++;
+            return;
+        }
         StartCoroutine(CR_Fail());
     }
 
